The values this matrix line contract publishes as fixed are only fixed by convention. The four shared Context instances can be reassigned by any code in the assembly, and rows are recognised as selectable by comparing object identity, so one stray assignment would make already marked rows stop matching without any error. The default extent is likewise written out twice, with a comment asking people to keep both copies equal. Make these values impossible to replace or let drift. Names, context texts, the -1 value and when the contexts come into existence must stay as they are.

The contract publishes two sorts of fixed value: four shared Context instances and the DEFAULT_EXTEND sentinel. Both are meant to be constants, and in both cases the guarantee rests on a comment. The summary above the backing fields says they are assigned only in the static constructor, and the remark above DEFAULT_EXTEND says any change has to be made in both places. I want the compiler to hold both promises, because nothing holds them now.

The contexts matter more. Their fields are declared internal static with no readonly, so any class in the same assembly can write to defaultContext, filterContext, selectableContext or headerContext at any moment. The public properties only read the fields, so whatever was written last is what every later reader receives. The properties look read-only from outside, but the storage behind them is open.

This matters because the instances are used by identity. The UI converter for the virtual matrix sets IMxGridLine.Context.SELECTABLE on a row and elsewhere tests row.getContext() against it with ReferenceEquals. That works only if SELECTABLE yields the same object for the life of the process. Two contexts with the same text are still two objects, and the test tells them apart.

Take a row marked with the first instance, created with the text "Selectable". Suppose some class in the assembly then assigns a fresh Context, also named "Selectable", to selectableContext. Under the present declarations that compiles and runs. The row still holds the old object, the property now hands out the new one, ReferenceEquals gives false, and the row is quietly treated as not selectable. Assigning null is just as legal and just as silent. With readonly fields neither assignment compiles, so the row and the property keep agreeing.

The smallest remedy is to add readonly and leave the four assignments in the static constructor, where they remain legal. I prefer to go one step further and create each instance in its own declaration. At present the declaration and the creation sit far apart, so a further context could be declared and never filled in, which would leave its field null with at most a compiler warning. With the initialiser beside the name, the field, its text and its single assignment are read together.

Moving the creation raises one point about timing. If a C# class has static field initialisers but no explicit static constructor, the runtime is free to choose when to run them, possibly earlier than the first access. The class has an explicit static constructor now, which ties initialisation to first use. I therefore keep that constructor even though its body no longer assigns anything, and I leave a comment in it, since an empty static constructor is an obvious target for a later tidy-up.

With the constructor kept, the sequence is the same as today. Static field initialisers run in textual order immediately before the static constructor body, and the fields are declared in the order default, filter, selectable, header, which is the order the constructor assigns them in. The texts passed are still "Default", "Filter", "Selectable" and "Header", so anything that reads a context's text gets what it gets now.

I considered making the fields private as well, since the properties are the intended way in. That would be tighter, but the fields are internal and other classes in the assembly may read them directly; I would have to check every such reader first. Readonly closes the actual hole, which is writing, and leaves reading alone. Replacing the fields with get-only properties has the same drawback, because the field names would disappear.

Readonly does have one visible effect: code in the assembly that assigns one of these fields, or passes one by ref or out outside the static constructor, stops compiling. That is the wanted outcome, and the existing summary already states that no such assignment exists. The callers I know of go through the SELECTABLE property, so they should be unaffected. A full build of the assembly is the way to confirm that nobody else writes to them.

The sentinel has the same weakness in a milder form. DEFAULT_EXTEND is the literal -1 on the interface and again the literal -1 in __Fields. If someone changed the interface constant to -2 and missed the comment, __Fields would go on saying -1, and two pieces of code reading what they believe is one constant would disagree about whether a line has an extent. Defining the __Fields constant from the interface constant gives -2 in both places in that scenario, and -1 in both today.

The __Fields member stays a const, because a constant initialised from another constant is still a compile-time constant. It therefore remains usable in case labels, attribute arguments and default parameter values, which a static readonly field would not allow. The reference has to be qualified with the interface name, since a bare DEFAULT_EXTEND inside __Fields would resolve to the member being defined. Changing the sentinel itself is out of scope: the grid code that handles columns and rows compares getExtend() with a literal -1, so the number has to stay.

Several comments become untrue once this is done. The description at the top says the static constructor creates the contexts and that __Fields repeats the value; the remark on DEFAULT_EXTEND asks for two changes; the summary on the fields speaks of assignment in the constructor. I rewrite each to say what then holds, and I use the summary to record that callers compare by reference, since that is the reason the fields must never change.

A test can pin this down without much machinery. It should check that each of the four properties returns the same reference on repeated reads, that the four references are distinct from one another, and that IMxGridLine.DEFAULT_EXTEND and IMxGridLine.__Fields.DEFAULT_EXTEND are both -1. If the project tolerates reflection in tests, asserting that the four backing fields are init-only guards the part that matters most, because that check fails as soon as somebody drops readonly, while the identity checks would still pass until a stray write actually happens.

@@ -2,10 +2,10 @@
  * Declares the contract for one line of a matrix grid display: a line element that can be selected
  * and focused, and that carries an integer extent, a flag for a predefined extent, a Context tag
  * and a list of accessible references. Context is a Constant subtype with four shared instances,
- * named "Default", "Filter", "Selectable" and "Header". The static constructor creates them once,
- * and read-only properties expose them; a line holds one of them through getContext and
- * setContext. DEFAULT_EXTEND is -1, and the nested __Fields holder repeats the same value as a
- * class member.
+ * named "Default", "Filter", "Selectable" and "Header". They are created once, when Context is
+ * initialised, in fields that cannot be reassigned, and read-only properties expose them; a line
+ * holds one of them through getContext and setContext. DEFAULT_EXTEND is -1, and the nested
+ * __Fields holder offers it as a class member whose value is taken from the interface constant.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,8 +22,8 @@
     [Implements(new[] { "dramevel.ip.bi.base.application.display.list.ILineElementBase", "dramevel.ip.bi.base.application.display.attributes.IAttributeIsSelected", "dramevel.ip.bi.base.application.display.attributes.IAttributeIsFocused" })]
     public interface IMxGridLine : ILineElementBase, ILineElement, IAttributeIsSelected, IAttributeIsFocused
     {
-        // Sentinel extent of -1. __Fields.DEFAULT_EXTEND repeats this value, so any change has to
-        // be made in both places.
+        // Sentinel extent of -1. This is the only place that spells the value out;
+        // __Fields.DEFAULT_EXTEND is defined from it.
         public const int DEFAULT_EXTEND = -1;
 
         int getExtend();
@@ -53,16 +53,21 @@
         public class Context : global::dramevel.ip.bi.@base.constants.Constant
         {
             /// <summary>
-            /// These four backing fields are assigned only in the static constructor, and the
-            /// public properties below only read them.
+            /// These four backing fields hold the shared instances, and the public properties below
+            /// only read them. Callers compare contexts by reference, so an instance must never be
+            /// replaced once it has been handed out; the fields are readonly for that reason.
             /// </summary>
-            internal static global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context defaultContext;
+            internal static readonly global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context defaultContext =
+                new global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context("Default");
 
-            internal static global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context filterContext;
+            internal static readonly global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context filterContext =
+                new global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context("Filter");
 
-            internal static global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context selectableContext;
+            internal static readonly global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context selectableContext =
+                new global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context("Selectable");
 
-            internal static global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context headerContext;
+            internal static readonly global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context headerContext =
+                new global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context("Header");
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             [SpecialName]
@@ -116,17 +121,18 @@
             [LineNumberTable(new byte[] { 159, 170, 239, 69, 239, 69, 239, 69 })]
             static Context()
             {
-                global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context.defaultContext = new global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context("Default");
-                global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context.filterContext = new global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context("Filter");
-                global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context.selectableContext = new global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context("Selectable");
-                global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context.headerContext = new global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.Context("Header");
+                // Intentionally empty. The field initialisers above create the shared instances;
+                // an explicit static constructor ties them to the first use of the class, where
+                // the runtime could otherwise run them at a time of its own choosing.
             }
         }
 
         [HideFromJava]
         public sealed class __Fields
         {
-            public const int DEFAULT_EXTEND = -1;
+            // Taken from the interface constant, so the two cannot drift apart. The qualified name
+            // is needed because this member hides the outer one.
+            public const int DEFAULT_EXTEND = global::dramevel.ip.bi.@base.application.display.matrix.IMxGridLine.DEFAULT_EXTEND;
 
             private __Fields()
             {
